When the authentication service answers a login with something that is not a JSON object, such as an HTML page from a network portal, the login breaks and the current user profile is already reset. Show the form's network error instead, and leave the profile untouched.

The present lines set SettingsService.ProfilUtilisateur to Default and then call JObject.Parse on whatever text came back. That order and the bare call are the problem. Parse throws a JsonReaderException when the text is not a JSON object, and nothing around the call deals with it. The exception leaves this step with the profile already overwritten. Further out, the login method probably handles only web, HTTP and business exceptions, and it is probably started from an async command, so a parser exception would end up unhandled rather than shown to the user.

I want to catch the failure right at the parse, using JsonException, the base class of the library's reader exception, which needs the Newtonsoft.Json namespace beside the Linq one. Another handler at the end of the method, showing the exception's message in a dialog, would be the obvious alternative, but parser text about an unexpected character means nothing to someone logging in. An unreadable answer most likely comes from something between the app and the service, so Resources.AbsenceReseau on the form fits better than a message about wrong credentials, since the credentials have not been judged at all.

The reset to Default also has to come after a successful parse; otherwise the user would see the error while the profile is silently lost. Take the content "<html></html>" with the profile at Eleveur: today the profile becomes Default and JsonReaderException escapes; afterwards AErreurGlobale is true, the message is AbsenceReseau and the profile is still Eleveur. With {"PROFIL":""} the parse succeeds, so the profile is still reset to Default before the field is looked at, as now.

A JSON array such as [] is valid JSON but not an object, so Parse rejects it and it takes the same path as the HTML page. Tests should pin down the HTML page and the array, checking the error flag, the message and the untouched profile, plus an object with an empty PROFIL to confirm that the reset still happens there. ConnexionAuditeurViewModel derives from this class, so it gets the same behaviour wherever it relies on this login; whether it has a login of its own still has to be checked.

@@ -24,6 +24,7 @@
 using Valderel.Core.Async;
 using Valderel.Core.Exceptions;
 using Valderel.Core.Navigation;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -218,10 +219,23 @@
                 }
 
 
-                // The profile is reset before parsing, so an answer with an empty PROFIL leaves
+                JObject json;
+                try
+                {
+                    json = JObject.Parse(content);
+                }
+                catch (JsonException)
+                {
+                    // Text that is not a JSON object did not come from the service as expected,
+                    // so it is reported as a network problem and the profile is left as it was.
+                    this.AErreurGlobale = true;
+                    this.MessageErreurGlobale = Resources.AbsenceReseau;
+                    return;
+                }
+
+                // The profile is reset once the answer is readable, so an empty PROFIL leaves
                 // Default rather than a previous session's value.
                 SettingsService.ProfilUtilisateur = ProfilUtilisateur.Default;
-                JObject json = JObject.Parse(content);
                 if (json != null)
                 {
                     // A missing or empty PROFIL field counts as a failed authentication, with the
